When a localization file is saved, only texts found in the current scene are written. If a UI object is renamed, its English wording changes, or a panel is temporarily missing, the finished translation for it silently disappears from the file, and a translator has to redo it.

Saving should keep translated lines that no longer belong to any gathered text, so they can be picked up again or copied over. Untranslated leftovers need not be kept. It should also be possible to see how many such leftovers there are, and to save deliberately without them when the file needs cleaning.

SaveToFile builds the whole file from aGathered_LocalizationItem: it appends li.sCSVLine for each item and then calls File.WriteAllText, which replaces whatever was there. Nothing in that path looks at the old content. So the gathered list alone decides what survives, and any line in the file without a matching item is lost the moment a save happens.

The reading side is where such a line is last seen. TranslateLine looks sKey up in m_LocalizationItem_Table, and when the key is missing it does nothing with the line. The translation in sTensor is at hand at that point and is simply dropped. That is the place to remember it, because the line is already split there and the lookup is already being made.

Take a file line "PanelOld;Button;Start;Starten;" where the object is now called PanelNew. The gathered key is "PanelNew;Button;Start;", so the lookup for the old key fails. Today the next save writes a line for PanelNew and nothing for PanelOld, and "Starten" is gone. With the new lines, the old line goes into aUnusedLine_list and is written back unchanged after the gathered items. For "PanelOld;Button;Start;;" the translation field is empty, so the line is not kept, and the result is what it is now: there is no work in it to save.

Missing from the table is not quite the same as unused. SaveToFile writes every gathered item, while TranslateLine asks the table, and an item gathered after the table was filled is probably in the first and not in the second. If I relied on the table alone, such an item would be written once from its own data and once as a leftover. So bIsGathered also checks whether the line starts with the sKey of any gathered item. This helps too with a text that contains a semicolon: the split fields then give a wrong key, but the prefix "Panel;Label;Wait; please;" still matches the line. The comparison is ordinal, since these are keys and not prose. The scan only runs for translated lines the table does not know, so its cost stays small.

I considered having SaveToFile read the old file again and merge it. That would mean parsing the same format in a second place, and the save path and the resource loader may not point at the same content in every setup. Keeping the raw line during the normal load avoids both. Storing the raw text, and not a rebuilt one, also means the stored format stays as it is and a kept line can be read by the same parser next time.

I also considered handing the old translation straight to an item with the same English text under another object. It is tempting for a rename, but the same word can need a different translation in another place, and an automatic guess would look like finished work. Keeping the line lets the translator decide. If the object gets its old name back, its key matches again and the normal lookup applies the translation.

The leftovers belong to one loaded file, so they must not travel. TranslateFromResource clears the list before it loads, which covers a plain reload as well as a first load. Without that, German leftovers could end up in the French file. Process clears it too when the language really changes, because a switch to English may not load any file, and the count would otherwise still describe the previous language. The Contains check keeps an identical line from being stored twice; two different translations for one old key both stay, which is the careful choice.

A file that never loses lines will grow, so there has to be a way to clean it. The translation panel calls SaveToFile with no argument, and that call must still compile, so I keep that signature and let it pass true to an overload with _bKeepUnused. Passing false writes only the gathered items, which is today's output, and empties the list afterwards so the next ordinary save does not bring the leftovers back. The clearing comes after File.WriteAllText, so a failed write does not discard them. The new nUnusedTranslations sits beside nTranslated and gives the number to show before cleaning.

A test should load a file with one matching line, one translated line for an unknown object and one empty line for an unknown object. It should expect nUnusedTranslations to be 1, and the saved text to contain the unknown translated line exactly once, also after a second load and save. Saving with false should write only gathered lines and leave the count at 0. A further case should switch from one language to another and check that no leftover crosses over. An item that is gathered but absent from the table deserves its own case, since that is where a duplicate would appear.

What callers notice is limited: a plain save, including the one Process makes, can now write extra lines at the end of the file. The gathered lines still come first and in the same order. Whether another tool reads these files and objects to keys it does not know still has to be checked, but TranslateLine itself just reports such a line as not translated, as before.

@@ -35,6 +35,9 @@
     List<Text> aText_list = new List<Text>();
 
     List<string> aString_list = new List<string>();
+
+    // translated lines of the loaded file that belong to no gathered item
+    List<string> aUnusedLine_list = new List<string>();
     string sNameOfObject = "";
 
     Types.LocalizationScene m_LocalizationScene;
@@ -91,6 +94,27 @@
         }
     }
     // ------------------------------------------------------
+    public int nUnusedTranslations
+    {
+        get
+        {
+            return aUnusedLine_list.Count;
+        }
+    }
+    // ------------------------------------------------------
+    // true if the line of a localization file belongs to a gathered item
+    private bool bIsGathered(string sLine)
+    {
+        foreach (LocalizationItem li in aGathered_LocalizationItem)
+        {
+            if (sLine.StartsWith(li.sKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // ------------------------------------------------------
     public LocalizationItem GetLocalizationItem(int i)
     {
         if (i < 0) return null;
@@ -405,6 +429,7 @@
         }
 
         m_Old_selectedLanguage = _newLanguage;
+        aUnusedLine_list.Clear();
         UnityEngine.Debug.Log("Change to " + m_selectedLanguage.ToString());
         UnityEngine.Debug.Log("Process: aGathered_LocalizationItem Count :" + aGathered_LocalizationItem.Count.ToString());
         foreach (LocalizationItem li in aGathered_LocalizationItem)
@@ -481,6 +506,14 @@
 
         bool bResult = false;
 
+        if (sTensor != "" && !m_LocalizationItem_Table.ContainsKey(sKey) && !bIsGathered(sLine))
+        {
+            if (!aUnusedLine_list.Contains(sLine))
+            {
+                aUnusedLine_list.Add(sLine);
+            }
+        }
+
         if (m_LocalizationItem_Table.ContainsKey(sKey))
         {
             LocalizationItem li;
@@ -517,7 +550,14 @@
             i++;
         }
     }
+    // ------------------------------------------------------
     public void SaveToFile()
+    {
+        SaveToFile(true);
+    }
+    // ------------------------------------------------------
+    // _bKeepUnused = false removes the translations without a gathered item from the file
+    public void SaveToFile(bool _bKeepUnused)
     {
         string sSep = myFunctions.Functions.sGetFolderSeperator();
         string sPath = myFunctions.Functions.MakePathToResourcesFile("Localization" + sSep + sGetLocalization_FileName());
@@ -526,7 +566,18 @@
         {
             sFile = sFile + li.sCSVLine + Environment.NewLine;
         }
+        if (_bKeepUnused)
+        {
+            foreach (string sLine in aUnusedLine_list)
+            {
+                sFile = sFile + sLine + Environment.NewLine;
+            }
+        }
         File.WriteAllText(sPath, sFile);
+        if (!_bKeepUnused)
+        {
+            aUnusedLine_list.Clear();
+        }
     }
     // ------------------------------------------------------
     public void TranslateStandard(GameObject g)
@@ -605,6 +656,7 @@
         sLocalization_FileName = sLocalization_FileName.Replace(".txt", "");
         int nCount = 0;
         int nCount2 = 0;
+        aUnusedLine_list.Clear();
         string sFile = myFunctions.Functions.LoadText_Resources("Localization", sLocalization_FileName);
 
         if (sFile != "")
